Changing the binary game type reloads the expirations in the background, but the trade controls don't follow that reload. While the request runs, Up, Down and Buy Range stay clickable against the previous expiration list. If the game type is switched twice quickly, a slower earlier answer can overwrite the newer one. A symbol with no standard expirations still gets its trade buttons enabled. Trading should be off while expirations load, only the newest request should decide what the window shows, and trading should come back only when an expiration can be picked.

Today `comboboxBinaryGameType_SelectionChanged` returns early when `_symbolInfo` is null. Otherwise it awaits `GetBinaryExpirations` on a worker thread and checks `IsLoaded`. It then stores the full list in `_allSymbolExpirations` and builds `_binaryExpirations` from the entries whose `ExpirationGuid` is `Guid.Empty`. It binds that list to `comboboxExpiration`, selects index 0, and unconditionally enables `comboboxInvestment` and the three trade buttons through `EnableTradeButton(..., true)`. Last, it tries to reselect the period stored in `BOLastParams` for the symbol.

That sequence has three gaps, and they all come down to the trade controls not matching the expiration list on screen. First, nothing turns trading off when a reload begins. Between the start of the `Task.Run` and its completion, the buttons keep whatever state the last load left, usually enabled. So the user can place a trade while the list is about to be replaced. Second, the handler is `async void` and may run several times before any call finishes. Each finishing call overwrites `_allSymbolExpirations`, `_binaryExpirations` and the combo box, so the last one to *finish* wins, not the last one started. Third, the filter can produce an empty collection, and the buttons are still switched on.

Take an example. The user picks game type A and then B. The request for A is slow and the request for B returns first. Under the present lines, B's expirations are bound and the buttons enabled. Then A's result arrives, passes the `IsLoaded` check and replaces everything with A's list, while the game type combo shows B. With the new lines, every call takes a number from a counter, `_expirationsRequestId`, before doing anything. A's call holds 1 and B's holds 2. When A's result comes back, the counter reads 2, so A's call returns without touching the window, and B's list stays.

Another example: a symbol whose expirations all carry a non-empty `ExpirationGuid`. Today `_binaryExpirations` is empty, `SelectedIndex = 0` finds nothing to select, yet Up, Down and Buy Range are enabled. With the change, the enabling step becomes `SetTradeControlsEnabled(_binaryExpirations.Count > 0)`, so those controls stay off for that symbol and game type.

I gather the four enable calls into one private helper that takes a bool. The handler then needs to switch them off at the start of a load and back on at the end, and the helper keeps those two paths from drifting apart. It only touches the controls the current code already toggles: `comboboxInvestment.IsEnabled` and `EnableTradeButton` on `buttonUp`, `buttonDown` and `buttonBuyRange`. I deliberately leave `comboboxExpiration.IsEnabled` alone, because this code never sets it and its state is probably managed elsewhere.

For ordering, I could cancel the earlier task instead. But `GetBinaryExpirations` takes no cancellation token, and the worker call would run to the end anyway. A simple counter compared after the await is enough to throw stale answers away, and it costs nothing. The counter is only read and written on the UI thread, before and after the await, so it needs no locking. The increment goes before the `try`, so the `catch` block can compare against the same number.

The null-symbol path changes only in that it still bumps the counter, which makes any pending older answer stale. It does not disable the controls. The existing comment says the trade buttons simply stay disabled there, and the handler can probably be reached before the window is fully set up, so touching controls on that path is riskier than leaving them. When a symbol is present, I disable the controls right before the await, so the existing comment on that early return stays true.

I also read `_symbolInfo.Symbol` once, into a local, before the await. Today the worker lambda reads `_symbolInfo` on another thread. After the await, `GetBoLastParams(_symbolInfo.Symbol)` reads it again. If the asset selection changes in between, the two can refer to different symbols, or the lambda can even hit a null. The helper in the main window probably sets `_symbolInfo` when the asset changes and then calls this handler directly. So using one captured symbol keeps the fetched list and the last-used lookup about the same asset. Together with the counter, a newer call will correct the window anyway.

The error path changes in two visible ways. The message box now appears only when `IsLoaded` holds and the failing call is still the newest one. A failure from an outdated request would otherwise pop an error about a game type the user already left. And because trading was switched off before the await, a failed load now leaves the trade controls off. Today they keep their earlier state, which may belong to a different game type. Leaving them off is the honest outcome, because no expirations were loaded for what the combo shows. I update the catch comment to say both things.

Nothing else in the file has to change. `Window_Loaded` keeps its behaviour. `CustomBinaryExpiration` and the handler's name and signature stay as they are, since the main window refers to the handler by that exact name and creates `CustomBinaryExpiration` instances. The handler stays `async void`, as an event handler has to be. The reselection from `BOLastParams` still runs after the list is bound, and `_allSymbolExpirations` still receives the full unfiltered list, now only from the newest request.

A test should pin down a few things. Two overlapping calls, where the first finishes last, must leave `_binaryExpirations` holding the second call's list. A call whose filtered list is empty must leave `comboboxInvestment.IsEnabled` false and the trade buttons disabled. A call with a non-empty list must enable them and still honour a matching `BOLastParams` period. While a request is in flight the controls must read as disabled. Finally, an exception from a superseded request must not show a message box, while one from the newest request still does when the window is open.

One boundary needs care: the counter is an `int` that only grows. Overflow would need billions of selection changes in one window's lifetime, and even then the equality check still works after wrap-around, so I don't guard against it.

@@ -35,6 +35,21 @@
             {
                 return string.Format("{0}% / {1}%", WinPayoutPercent, LossPayoutPercent);
             }
+        }
+
+        // Incremented for every expiration request; only the newest request may update the window.
+        private int _expirationsRequestId;
+
+        /// <summary>
+        /// Turns the investment selector and the three trade buttons on or off together, so the
+        /// user can trade only against an expiration list that belongs to the current game type.
+        /// </summary>
+        private void SetTradeControlsEnabled(bool enabled)
+        {
+            comboboxInvestment.IsEnabled = enabled;
+            EnableTradeButton(buttonUp, enabled);
+            EnableTradeButton(buttonDown, enabled);
+            EnableTradeButton(buttonBuyRange, enabled);
         }
 
         private void buttonWithdraw_Click(object sender, RoutedEventArgs e)
@@ -80,26 +95,34 @@
         }
         private async void comboboxBinaryGameType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Every call starts a new request; results of older requests are ignored.
+            int requestId = ++_expirationsRequestId;
             try
             {
                 // Without a chosen symbol, the expirations stay as they are and the trade buttons
                 // stay disabled.
                 if (_symbolInfo == null) return;
-                var exps = await System.Threading.Tasks.Task.Run(() => { return ApplicationController.Instance.GetBinaryExpirations(_symbolInfo.Symbol); });
+                // The symbol is read once, so the request and the last-used lookup below refer to
+                // the same asset even if the selection changes while the request runs.
+                string symbol = _symbolInfo.Symbol;
+                // Trading stays off while the expirations are loading, so no trade can be placed
+                // against the previous list.
+                SetTradeControlsEnabled(false);
+                var exps = await System.Threading.Tasks.Task.Run(() => { return ApplicationController.Instance.GetBinaryExpirations(symbol); });
                 if (!IsLoaded) return;
+                // A newer request was started meanwhile; its result decides what the window shows.
+                if (requestId != _expirationsRequestId) return;
                 _allSymbolExpirations = exps;
                 // The full list is kept, but only entries with an empty ExpirationGuid become
                 // selectable expirations.
                 _binaryExpirations = new System.Collections.ObjectModel.ObservableCollection<BinaryExpirationModel>(exps.Where(exp => exp.ExpirationGuid == Guid.Empty).Select(exp => new BinaryExpirationModel(exp)));
                 comboboxExpiration.ItemsSource = _binaryExpirations;
                 comboboxExpiration.SelectedIndex = 0;
-                comboboxInvestment.IsEnabled = true;
-                EnableTradeButton(buttonUp, true);
-                EnableTradeButton(buttonDown, true);
-                EnableTradeButton(buttonBuyRange, true);
+                // Trading comes back only when the game type offers at least one expiration.
+                SetTradeControlsEnabled(_binaryExpirations.Count > 0);
                 // Reselects the expiration whose period matches the last one used for this symbol,
                 // if there is one.
-                BOLastParams boParams = ApplicationController.Instance.GetBoLastParams(_symbolInfo.Symbol);
+                BOLastParams boParams = ApplicationController.Instance.GetBoLastParams(symbol);
                 if (boParams != null)
                 {
                     BinaryExpirationModel boExp = _binaryExpirations.FirstOrDefault(exp => exp.PeriodSeconds == boParams.Period);
@@ -108,8 +131,9 @@
             }
             catch (Exception ex)
             {
-                // Errors are reported only while the window is still open.
-                if (IsLoaded)
+                // Errors are reported only while the window is still open and only for the newest
+                // request. Trading stays off, because no expirations were loaded for this game type.
+                if (IsLoaded && requestId == _expirationsRequestId)
                     MessageBox.Show(this, ex.Message, Strings.GEN_Error, MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
